Truck bill drivers can be saved inside a caller's transaction, but they can only be read back on the class's own connections. A caller that inserts or changes drivers in a transaction and then wants to check or reuse those rows before committing cannot do it. The read runs outside the transaction, so it either misses the uncommitted rows or waits on the transaction's locks until it times out. Both lookups, by condition and by driver ID, should also work on a caller's connection and transaction, the way saving already does. Existing calls must behave as before.

The class has two load methods, LoadTruckBillDriverByCondition and LoadTruckBillDriverByTruckBillDriverID. Each points the shared SqlDataAdapter's SelectCommand at a lazily built, cached SqlCommand, sets that command's single parameter and fills a fresh TruckBillDriverData. Each cached command was created with `new SqlConnection(GConfiguration.ConnectionString)`, so every read goes over a connection the class owns. The save side has two forms. One runs on the commands' own connections. The other, UpdateTruckBillDriver(DataSet, SqlTransaction, SqlConnection), lends the insert, update and delete commands to the caller's connection and transaction and restores them in a finally block.

This leaves a gap. A caller that does its work in a transaction can write drivers inside it but cannot read them inside it. Suppose the caller begins a transaction on conn, saves a new driver row with ID "D001" through the transactional update, and then calls LoadTruckBillDriverByTruckBillDriverID("D001") before committing. The select runs on loadByIDCommand's own connection, outside the transaction. Under the usual read-committed level the procedure's read probably blocks on the row the transaction has locked. Fill waits until the command times out. The catch block then logs "TruckBillDrivers:LoadTruckBillDriverByTruckBillDriverID:truckbilldriverID=D001:" followed by the timeout message and rethrows. A caller that reads within a transaction it already holds can stall against its own locks. If the procedure reads without locking, the caller gets rows that disagree with what it has just written, or misses them.

What I want is one more load form for each existing lookup. It takes the same argument plus a SqlTransaction and a SqlConnection, in the same order as the transactional save. The call should then read on the caller's connection inside the caller's transaction. In the example, LoadTruckBillDriverByTruckBillDriverID("D001", tx, conn) returns a TruckBillDriverData whose TruckBillDriver table holds the uncommitted D001 row, because the select joins tx instead of competing with it. With tx null and a conn that has no pending transaction, the new form is simply a read on the caller's connection.

The existing transactional save shows one way to build this. It captures the command's connection, swaps in conn and tx, and restores both in finally. I could copy that block into each new load method. The two load paths would differ only in which command they use and which parameter they set. So I will put the swap-fill-restore sequence in one private helper. It takes the prepared command, tx and conn, assigns the command to dsCommand.SelectCommand, fills a new TruckBillDriverData and restores the command's own connection in finally. Each public method keeps its own disposed check, parameter assignment, log text and rethrow. The log text matches its single-argument twin exactly, so a failure reads the same in the event log whichever form the caller used.

I considered building separate commands bound to the caller's connection for each call. That would throw away the cached parameter setup and would mean tracking and disposing more commands. Borrowing the cached command for the length of one call matches what the save side already does. It also keeps the fields' promise that each cached command holds its own connection until Dispose.

Restoring in finally matters more for loads than it first seems. Dispose disposes dsCommand.SelectCommand.Connection before it walks the cached commands. If a failed transactional load left the caller's conn on the command, a later Dispose of this object would dispose the caller's connection. It would also keep a later plain load bound to a connection whose transaction may be finished. The helper sets Transaction back to null before it puts the command's own connection back, so the command is never left pairing its own connection with the caller's transaction. The new methods assign dsCommand.SelectCommand as every other load does, so "the last load decides which command it holds" stays true.

Connection state needs thought. SqlDataAdapter.Fill opens a closed connection and closes it again afterwards, but it leaves an already open one open. A caller with a live transaction necessarily passes an open conn, so the caller's connection stays open and committing, rolling back and closing remain the caller's job, just as with the transactional save. If the caller passes a closed conn and a null tx, Fill opens and closes it around the read, which is harmless.

Several edge cases follow from SqlClient's own rules, and the new code reports them the same way the rest of the class does. If tx was begun on a different connection or has already completed, the command fails at execution. If conn carries a pending transaction but tx is null, SqlClient refuses to execute without the transaction. If conn is null, Fill complains that the select command's connection is not initialised. In each case the public method logs and rethrows the original exception, and the finally block in the helper has already given the command its own connection back. A disposed instance throws ObjectDisposedException before anything is touched, as the other entry points do.

Existing callers are unaffected. The new members are overloads with three parameters, so every current one-argument call binds exactly as before and does exactly what it does today. The single-argument methods are not restructured. Only their comment about sharing the adapter changes from "both" to "every" load method. The stored procedure names, parameter names and sizes stay the same, so nothing on the server side changes.

Several comments have to follow the new behaviour. The file header describes "the two load methods" filling only on their own connections. It should say the loads, like the saves, can run on a caller's connection and transaction, and that a lent command gets its own connection back when the call ends. The Dispose comment should explain why disposing SelectCommand.Connection is still safe: a borrowed connection is always handed back before the load returns. The note on the cached command fields should say that a call on a caller's connection only borrows it.

For the new overloads I will write doc comments in the file's own style, with param entries for tx and conn, the conn entry worded like the transactional update's. The tx entry states that the transaction must have been begun on conn.

A test should pin down three behaviours. First, inside an open transaction that has just inserted a driver through the transactional update, the transactional ID lookup returns that row and the condition lookup with a condition matching it returns it too, without waiting. Second, after that transactional load, a plain LoadTruckBillDriverByTruckBillDriverID on the same instance still runs on the class's own connection; after the transaction is rolled back it finds no row. Third, if the transactional load is given a completed transaction, it throws, and a following plain load works normally. That shows the finally block restored both Connection and Transaction.

A last check is Dispose after a transactional load. It should dispose only the class's own connections and leave the caller's conn open and usable, which the restore in finally guarantees.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves truck bill driver rows through stored procedures, using one SqlDataAdapter
  * mapped to the TruckBillDriver table. Each of the five SqlCommand objects is created on its first
- * use with a connection of its own, and it is then kept until Dispose. The two load methods swap
+ * use with a connection of its own, and it is then kept until Dispose. The four load methods swap
  * the adapter's SelectCommand to a cached command, set one parameter and fill a new
- * TruckBillDriverData. The two save methods hand the adapter the insert, update and delete
- * commands, either on their own connections or on a caller's connection and transaction. Errors
+ * TruckBillDriverData, either on the command's own connection or on a caller's connection and
+ * transaction. The two save methods hand the adapter the insert, update and delete
+ * commands, either on their own connections or on a caller's connection and transaction. A
+ * command lent to a caller's connection gets its own connection back when the call ends. Errors
  * are logged to the event log and rethrown.
  */
 using System;
@@ -58,8 +60,9 @@
 
 			if(dsCommand != null)
 			{
-				// When set, SelectCommand is one of the two load commands, because only the load
-				// methods assign it.
+				// When set, SelectCommand is one of the two cached load commands, because only the
+				// load methods assign it. A load on a caller's connection hands the command its own
+				// connection back before returning, so the caller's connection is never disposed here.
 				if(dsCommand.SelectCommand != null)
 				{
 					if(dsCommand.SelectCommand.Connection != null)
@@ -214,7 +217,7 @@
 			}
 
 			TruckBillDriverData truckbilldriverData = new TruckBillDriverData();
-			// Re-pointing the shared adapter on each call lets both load methods use one adapter;
+			// Re-pointing the shared adapter on each call lets every load method use one adapter;
 			// the last load decides which command it holds.
 			dsCommand.SelectCommand = GetLoadTruckBillDriverByConditionCommand();
 			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
@@ -237,6 +240,35 @@
 		}
 
 		///	<summary>
+		///	Fill a TruckBillDriverDataTable by CommandText on the caller's connection and transaction.
+		///	</summary>
+		///	<param name="condition">the condition to get TruckBillDriver </param>
+		///	<param name="tx">The transaction the read joins; it must have been begun on conn.</param>
+		///	<param name="conn">The connection used to read the table.</param>
+		///	<returns>TruckBillDriverDataTable</returns>
+		///	<summary>
+		public TruckBillDriverData LoadTruckBillDriverByCondition(string condition,SqlTransaction tx,SqlConnection conn)
+		{
+			if (this.dsCommand == null) 
+			{
+				  throw new ObjectDisposedException(this.GetType().FullName);
+			}
+
+			SqlCommand command = GetLoadTruckBillDriverByConditionCommand();
+			command.Parameters[CONDITION_PARM].Value = condition;
+			try
+			{
+				return FillOnConnection(command, tx, conn);
+			}
+			catch (Exception err)
+			{
+				string exceptionString = "TruckBillDrivers.LoadTruckBillDriverByCondition:condition=" + condition + err.Message.ToString();
+				EventLogHelper.LogFailureAudit(exceptionString);
+				throw err;
+			}
+		}
+
+		///	<summary>
 		///	Fill a TruckBillDriverDataTable by CommandText .
 		///	</summary>
 		///	<param name="truckbilldriverID">the condition to get TruckBillDriver </param>
@@ -265,6 +297,36 @@
 			}
 
 			return truckbilldriverData;
+		}
+
+		///	<summary>
+		///	Fill a TruckBillDriverDataTable by TruckBillDriverID on the caller's connection and transaction.
+		///	</summary>
+		///	<param name="truckbilldriverID">the condition to get TruckBillDriver </param>
+		///	<param name="tx">The transaction the read joins; it must have been begun on conn.</param>
+		///	<param name="conn">The connection used to read the table.</param>
+		///	<returns>TruckBillDriverDataTable</returns>
+		///	<summary>
+		public TruckBillDriverData LoadTruckBillDriverByTruckBillDriverID(string truckbilldriverID,SqlTransaction tx,SqlConnection conn)
+		{
+			if (this.dsCommand == null) 
+			{
+				  throw new ObjectDisposedException(this.GetType().FullName);
+			}
+
+			SqlCommand command = GetLoadTruckBillDriverByTruckBillDriverIDCommand();
+			// This replaces the key left on the cached command by the previous lookup.
+			command.Parameters[TRUCKBILLDRIVERID_PARM].Value = truckbilldriverID;
+			try
+			{
+				return FillOnConnection(command, tx, conn);
+			}
+			catch (Exception err)
+			{
+				string exceptionString = "TruckBillDrivers:LoadTruckBillDriverByTruckBillDriverID:truckbilldriverID=" + truckbilldriverID + ":" + err.Message.ToString();
+				EventLogHelper.LogFailureAudit(exceptionString);
+				throw err;
+			}
 		}
 		///	<summary>
 		/// Update a TruckBillDriverDataTable.
@@ -366,6 +428,40 @@
 			// Only a thrown exception signals failure here: row errors are not checked and
 			// AcceptChanges is not called.
 			return true;
+		}
+
+		///	<summary>
+		///	Fill a new TruckBillDriverData through a cached load command that borrows the caller's connection and transaction.
+		///	</summary>
+		///	<param name="command">The cached load command, with its parameter already set.</param>
+		///	<param name="tx">The caller's transaction, or null when conn has none.</param>
+		///	<param name="conn">The caller's connection.</param>
+		///	<returns>TruckBillDriverData</returns>
+		private TruckBillDriverData FillOnConnection(SqlCommand command,SqlTransaction tx,SqlConnection conn)
+		{
+			// Captured before the swap so the finally block can hand the command its own
+			// connection back.
+			SqlConnection ownConnection = command.Connection;
+			TruckBillDriverData truckbilldriverData = new TruckBillDriverData();
+			dsCommand.SelectCommand = command;
+			command.Connection = conn;
+			// The read joins tx, so it sees rows the caller has written but not yet committed
+			// instead of waiting on their locks.
+			command.Transaction = tx;
+			try
+			{
+				// Fill leaves an open conn open; committing, rolling back and closing stay with
+				// the caller.
+				dsCommand.Fill(truckbilldriverData, "TruckBillDriver");
+			}
+			finally
+			{
+				// Restoring even after a failure keeps later loads, and Dispose, off the caller's
+				// connection and transaction.
+				command.Transaction = null;
+				command.Connection = ownConnection;
+			}
+			return truckbilldriverData;
 		}
 
           /// <summary>
@@ -393,7 +489,8 @@
 		private SqlDataAdapter dsCommand ;
           /// <summary>
           /// These stay null until first requested, then hold a prepared command and its own
-          /// connection until Dispose.
+          /// connection until Dispose. A call on a caller's connection only borrows the command
+          /// and gives it its own connection back before returning.
           /// </summary>
           private SqlCommand loadCommand;
           private SqlCommand loadByIDCommand;
